The victory overlay waits indefinitely for the player. Once the level is won, nothing happens until someone clicks or presses a key, which is awkward for unattended play, demo loops or kiosk setups. We want an optional way to create the overlay so that it moves on by itself after a chosen number of seconds. Reaching that time should do exactly what a key press does: play the intro fly-out when there is one, otherwise record the level and load the next. Existing code that creates the overlay with no arguments must keep waiting for input as it does now.

Today the overlay reacts to input in two places. In Update, once `time` passes 2 and `Input.anyKey` is true while `keyPressed` is false, it looks up "IntroPlayer". If that object exists, it sets `keyPressed` and calls `StartFlyOut` on its FlyOut. If not, it calls `goToNextLevel`. The `keyEvent` handler repeats the same lookup for Enter, Space and Escape with no delay, and the button's Click goes straight to `goToNextLevel`. All of these paths depend on the player doing something, so there is no point at which the overlay proceeds on its own.

The new behaviour is a timeout that fires the same decision a key press makes. Because that decision is already copied in two places and would need a third, I am pulling the "fly-out if there is an intro, otherwise next level" logic into one private helper, `proceedToNext(IElement src)`. Update and `keyEvent` both call it, so the timeout and the keys cannot drift apart. The helper keeps the existing comments about the FlyOut component needing to exist and about `keyPressed` being set before the fly-out starts. I am widening that last comment to say that automatic proceeding is ignored afterwards as well.

For configuration I am adding a constructor that takes `float autoProceedDelay` and stores it in a field. The parameterless constructor chains to it with 0. The overlay is created elsewhere as `new OverlayVictory()`, and that call keeps compiling and keeps today's behaviour, because a delay of 0 or less disables the feature. I am using constructor chaining rather than an optional parameter. That keeps the public shape explicit, and it avoids changing the signature any existing call binds to. The FlyOut code identifies the overlay by the name "OverlayVictory", and that name does not change.

In Update the condition becomes one test: `(time > 2 && Input.anyKey) || autoProceed`, combined with `!keyPressed`, where `autoProceed` is `autoProceedDelay > 0 && time > autoProceedDelay`. I am deliberately not writing two separate if blocks. With separate blocks, a frame in which a key is held and the timeout has also passed would call `goToNextLevel` twice in the no-intro case. With one condition there is at most one call per frame.

Example: with `new OverlayVictory(5)` and no input, at `time` around 5.02 the present lines do nothing. The proceed label is visible and the overlay just sits there. Under the new lines `autoProceed` is true, `keyPressed` is false, and `proceedToNext(null)` runs. With an "IntroPlayer" present, it sets `keyPressed` and starts the fly-out once. Without one, it records the level and loads the next. With `new OverlayVictory()`, `autoProceedDelay` is 0, `autoProceed` stays false, and the condition reduces to exactly today's `time > 2 && Input.anyKey && !keyPressed`.

Edge cases. A delay shorter than two seconds is allowed: the overlay can advance before the proceed prompt appears. That seems acceptable for something the caller opts into, so I am not clamping it. A negative value behaves like 0. In the no-intro path, the timeout behaves like held keys do now: `goToNextLevel` runs on every qualifying frame until the load takes effect. The existing comment already documents this, and I am keeping it because `keyPressed` is only set in the intro path. Changing that would alter the key behaviour too, which this task does not ask for.

The header comment at the top of the file describes the input rules, so it gets a sentence about the optional automatic advance. The `keyEvent` handler keeps its "act at once" comment and its `!keyPressed` check. Only the body inside that check shrinks to a call to the helper, which receives `src` just as `goToNextLevel` did before.

A test should pin down three things. With the default constructor, the overlay never proceeds without input however large `time` grows. With a positive delay, it proceeds exactly once `time` exceeds the delay: the fly-out starts once when an intro exists, and the level change happens when it does not. A key press after the fly-out has started, or the timeout expiring after it, does not start the fly-out again.

@@ -3,7 +3,8 @@
  * appears after two seconds. Clicking records the level as completed and loads the next one.
  * Enter, Space or Escape, or any key after two seconds, first looks for an IntroPlayer object: if
  * one exists, its fly-out starts instead of the level change. keyPressed makes sure the fly-out is
- * started only once.
+ * started only once. When created with a positive auto-proceed delay, the overlay does the same by
+ * itself once that many seconds have passed, without waiting for input.
  */
 using GUILib;
 using UnityEngine;
@@ -16,8 +17,18 @@
     private bool keyPressed;
     private float time;
     private Label proceed;
+    private float autoProceedDelay;
 
-    public OverlayVictory() : base(true) {
+    public OverlayVictory() : this(0) {
+    }
+
+    /// <summary>
+    /// Create the overlay, optionally proceeding on its own after a delay.
+    /// </summary>
+    /// <param name="autoProceedDelay">Seconds after which the overlay proceeds by itself; 0 or less disables it.</param>
+    public OverlayVictory(float autoProceedDelay) : base(true) {
+        this.autoProceedDelay = autoProceedDelay;
+
         //label
         Label label = new Label();
         label.ClassStyle = StyleParser.Instance.GetStyle("Victory");
@@ -62,28 +73,37 @@
 
         OverlayManager.Instance.SetFocus(button);
 
-        if (time > 2 && Input.anyKey && !keyPressed) {
-            // If the IntroPlayer object exists, its FlyOut component must be present, or
-            // GetComponent returns null here.
-            GameObject intro = GameObject.Find("IntroPlayer");
-
-            if (intro != null)
-            {
-                // This is set before the fly-out starts, so later key presses in either path are
-                // ignored.
-                keyPressed = true;
-                intro.GetComponent<FlyOut>().StartFlyOut();
-            }
-            else 
-            {
-                // Without an intro, the level advances on every qualifying frame until the load
-                // happens.
-                goToNextLevel(null);
-            }
+        bool autoProceed = autoProceedDelay > 0 && time > autoProceedDelay;
+        if (((time > 2 && Input.anyKey) || autoProceed) && !keyPressed) {
+            proceedToNext(null);
         }
 
         if(time > 2 && !proceed.Visible) {
             proceed.Visible = true;
+        }
+    }
+
+    /// <summary>
+    /// Start the intro fly-out if there is one, otherwise go to the next level.
+    /// </summary>
+    /// <param name="src"></param>
+    private void proceedToNext(IElement src) {
+        // If the IntroPlayer object exists, its FlyOut component must be present, or
+        // GetComponent returns null here.
+        GameObject intro = GameObject.Find("IntroPlayer");
+
+        if (intro != null)
+        {
+            // This is set before the fly-out starts, so later key presses in either path, and the
+            // automatic proceed, are ignored.
+            keyPressed = true;
+            intro.GetComponent<FlyOut>().StartFlyOut();
+        }
+        else 
+        {
+            // Without an intro, the level advances on every qualifying frame until the load
+            // happens.
+            goToNextLevel(src);
         }
     }
 
@@ -92,16 +112,7 @@
             // Unlike the Update path, the accept keys act at once, with no two-second wait.
             if (!keyPressed)
             {
-                GameObject intro = GameObject.Find("IntroPlayer");
-                if (intro != null)
-                {
-                    keyPressed = true;
-                    intro.GetComponent<FlyOut>().StartFlyOut();
-                }
-                else
-                {
-                    goToNextLevel(src);
-                }
+                proceedToNext(src);
             }
         }
         return false;
